The privacy panel test claims that Deny all removes both optional vendors, but it never proves it. When Deny all is pressed, only the advertising vendor has been given, so a Deny all that forgets the other vendor still passes. The Accept all pass also never checks that the required terms are still kept. Deny all should be exercised when both vendors are given, and every pass should be judged on both vendors and the required terms together. No existing check may be lost, and the comments should say what each pass really shows.

The test takes one client through the panel with Customise, then Deny all, then Accept all, and reads the server's consents after each. After Customise the assertions require `admob.1` and `terms.1` to be present and `appsflyer.1` to be absent. That is therefore the state in which Deny all is pressed. Its assertion that `appsflyer.1` is absent was already true before the button was clicked, so it says nothing about the button. The comment there, that Deny all removes both vendors, claims more than the pass shows.

Take a Deny all that drops only `admob.1`. Under the present lines the server holds `admob.1` and `terms.1` after Customise, and only `terms.1` after Deny all, so all three assertions pass. Accept all then gives both vendors, its two assertions pass, and the test ends green with the fault in place.

There is a second, smaller hole of the same sort. The Accept all pass asserts the two vendors and stops, while the other two passes also assert `terms.1`. If Accept all stored only `admob.1` and `appsflyer.1` and lost the required terms, nothing would fail. Both holes come from the same cause: each pass lists its own assertions by hand, and neither the list nor the starting state is complete.

I considered moving Accept all ahead of Deny all, which would keep the test at three passes. Accept all would then start with `admob.1` already given, so its check on that vendor would become the empty one. Keeping the present order and pressing Deny all once more at the end avoids this. Accept all still starts with neither vendor and has to give both, and the last Deny all starts with both and has to remove both. The first Deny all stays as well, since it covers a customised choice being withdrawn, and its comment now says that only one vendor is there to remove.

For the assertions I want one helper, `AssertKept`, which takes the expected state of the two vendors and always expects the terms. It compares one tuple of three values, so a failure shows all three consents at once instead of stopping at the first wrong one. It still reads through `Gave`, so the way the server's data is reached does not change. Every condition asserted today remains asserted, and the Accept all pass gains the one on `terms.1`.

With the new lines, the faulty Deny all from above gets through the first three passes as before. In the fourth pass it leaves `appsflyer.1` and `terms.1` on the server. The helper expects (false, false, true), reads (false, true, true), and the test fails. The Accept all that loses the terms fails in its own pass, where (true, true, true) is expected and (true, true, false) is read.

The extra pass needs its own wait. The client keeps running, and every closing of the panel prints the same gone line, so the fourth pass has to wait for the fourth occurrence. Waiting for the third again would return at once on the line that Accept all printed, and the consents could be read before Deny all had been posted. The new pass also sends `Open` first, as the others do, because the panel is closed at the end of each pass. It runs before `player.End`, while the client is still alive.

The header comment says that the client goes through the panel three times, so it has to say four and explain why Deny all comes twice. The extra pass adds one more opening and closing of the panel to the running time, which is a small price next to starting another server and client for a separate test. I expect the panel to open after Accept all just as it does after the other buttons, but that still has to be confirmed by running the test.

@@ -1,8 +1,9 @@
 /*
- * Drives one game client through the account page's privacy panel three times and, after each
+ * Drives one game client through the account page's privacy panel four times and, after each
  * pass, reads the consents the stub server stores for account 1001 to check what Customise, Deny
- * all and Accept all posted. The client keeps running across the passes, so each later wait counts
- * repeats of the same log line to find its own pass. Gave reads the server's data under its lock.
+ * all and Accept all posted. Deny all runs twice, the second time when both vendors are given. The
+ * client keeps running across the passes, so each later wait counts repeats of the same log line
+ * to find its own pass. Gave reads the server's data under its lock.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -30,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks all the consents the server keeps after a pass: the two optional vendors as expected, and the required
+        /// terms, which no button may take away.
+        /// </summary>
+        static void AssertKept(GameServer server, bool adMob, bool appsFlyer)
+        {
+            Assert.Equal(
+                (adMob, appsFlyer, true),
+                (Gave(server, "admob.1"), Gave(server, "appsflyer.1"), Gave(server, "terms.1")));
+        }
+
         [Fact]
         public async Task CustomiseDenyAllAndAcceptAllAreKeptByTheServer()
         {
@@ -45,23 +57,24 @@
                 Assert.Contains("text \"Measures how players find the game.\"", PlayerRun.LastScreen(output.Substring(0, output.IndexOf("until: gone \"Panel_Vendors\""))));
                 Assert.Contains("until: gone \"Panel_Vendors\"", output);
                 // After Customise, AdMob is given and AppsFlyer is not.
-                Assert.True(Gave(server, "admob.1"));
-                Assert.False(Gave(server, "appsflyer.1"));
-                Assert.True(Gave(server, "terms.1"));
+                AssertKept(server, adMob: true, appsFlyer: false);
 
                 player.Send(Open + "click BtnDenyAll\nuntil no Panel_Vendors\n");
                 // The 2 waits for the second gone line, as the first pass already printed one.
                 await player.SeenAsync("until: gone \"Panel_Vendors\"", 2);
-                Assert.False(Gave(server, "admob.1"));
-                Assert.False(Gave(server, "appsflyer.1"));
-                // Deny all removes both vendors but keeps the required terms.
-                Assert.True(Gave(server, "terms.1"));
+                // Only AdMob was given before, so this pass shows Deny all removing that one vendor.
+                AssertKept(server, adMob: false, appsFlyer: false);
 
                 player.Send(Open + "click BtnAcceptAll\nuntil no Panel_Vendors\n");
                 // The third gone line marks the Accept all pass.
                 await player.SeenAsync("until: gone \"Panel_Vendors\"", 3);
-                Assert.True(Gave(server, "admob.1"));
-                Assert.True(Gave(server, "appsflyer.1"));
+                AssertKept(server, adMob: true, appsFlyer: true);
+
+                // Both vendors are given now, so this time Deny all has to remove both of them.
+                player.Send(Open + "click BtnDenyAll\nuntil no Panel_Vendors\n");
+                // The fourth gone line marks the second Deny all pass.
+                await player.SeenAsync("until: gone \"Panel_Vendors\"", 4);
+                AssertKept(server, adMob: false, appsFlyer: false);
                 player.End("quit\n");
             }
         }
